Every arrow is drawn in blue, whatever its direction, and there is no way to show that it currently points at a target that will not accept it. The class already holds a green pen for outward arrows and a red pen for invalid ones, but neither is ever used. Outward arrows should be drawn green and inward ones blue. Callers should also be able to mark an arrow invalid, and later valid again, while the drag is still going on. An invalid arrow should be drawn red and should also carry a marker that does not depend on colour alone.

The constructor stores the direction and source point, then sets `_RenderPen = _InwardRenderPen` unconditionally, and its summary says so: the inward (blue) pen is always used. `OnRender` draws with `_RenderPen` and nothing else. So `_OutwardRenderPen` and `_InvalidRenderPen` are declared and built, as static members shared by every instance, but no code path ever reaches them. The class was clearly meant to colour arrows by direction and to flag a bad target. That half is missing, and the pens are the evidence.

Two things need to exist. First, the pen has to follow `_Direction`: green for `Outward`, blue for `Inward`. Second, the arrow needs a validity state that a caller can flip during a drag. That flip has to change the pen to red and repaint immediately, the same way `SetDestination` repaints when the point moves.

For the state I want a public `IsValid` property. A caller doing a drag will typically check the target under the mouse on every move and set validity accordingly, often to the same value it already has. So the setter returns early when the value does not change, and only then swaps the pen and requests a repaint. A property fits better than a pair of methods, because reading the current state back is useful and costs nothing. New arrows start valid, so the only change an existing caller sees is the colour of outward arrows.

Choosing the pen belongs in one place. I add a private static `SelectPen(ArrowDirection, bool)` that returns `_InvalidRenderPen` when the arrow is not valid. Otherwise it returns `_OutwardRenderPen` for `Outward` and `_InwardRenderPen` for anything else. The constructor calls it after setting `_IsValid = true`, and the `IsValid` setter calls it again. I keep `_RenderPen` as a cached field rather than selecting inside `OnRender`. The render path already reads `_RenderPen` into a local, and this way the pen only changes when state changes. The static pens are initialised before any instance constructor runs, so calling a static helper from the constructor is safe.

The repaint logic in `SetDestination` takes the parent as an `AdornerLayer`, and when there is one calls `layer.Update(AdornedElement)`. The validity setter needs exactly the same thing. Copying those three lines would be the easy way. Instead I move them into a private `RefreshArrow()` that both callers use, so there is a single place that decides how this adorner gets redrawn. I stay with `layer.Update` rather than switching to `InvalidateVisual`, because the existing code relies on it and I have no reason to change how repainting happens. The behaviour before the adorner is attached stays the same: with no layer, nothing happens and the state is only stored. That is also true for validity. Setting `IsValid = false` before the adorner is added to a layer just records it, and the first render already uses the red pen.

Colour alone is a weak signal. Red against green is exactly the pair that a common form of colour blindness confuses, and an invalid outward arrow would otherwise differ from a valid one only by hue. So in `OnRender`, after the head is drawn, an invalid arrow also gets a small cross at the midpoint of its line. The cross is two diagonal strokes with the same pen. They run from middle minus 4 to middle plus 4 on both axes, with the 4 held in a local named `crossSize` in the same style as `wideness` and `length`. The midpoint is computed from the local `source` and `destination`, after the inward/outward swap. Because the midpoint is the same whichever end holds the head, the swap does not matter here.

I considered drawing invalid arrows dashed instead. The pens are static and shared, though. A dashed variant would mean a fourth static pen, and a dashed line still reads as "an arrow" rather than "refused". Filling the head a different colour was another option, but the head is drawn as loose lines, not a geometry, so that would mean reworking the head drawing for no benefit to this task. The cross is cheap and unmistakable.

Here is a worked example. Take an outward arrow with `_SourcePos` (0,0), set to destination (10,0). Today it is drawn blue. The main line runs from (0,0) to (10,0), and the head sides go to (3,-2.5) and (3,2.5), as the existing comment works out. With the change the same geometry is drawn green. If the caller then sets `IsValid = false`, the pen becomes red and a repaint is requested. The head stays the same, and a cross is added from (1,-4) to (9,4) and from (1,4) to (9,-4) around the midpoint (5,0).

Now an inward arrow with `_SourcePos` (0,0) and destination (0,20). Today and after the change alike, `OnRender` swaps the ends, so the line runs from (0,20) to (0,0) with the head at (0,0). The colour stays blue, as before. Marked invalid, it turns red with a cross centred at (0,10).

Short arrows have an edge case. When the line is only a few units long, the cross at the midpoint overlaps the head. In the first example the cross reaches x = 9 while the head's sides begin at x = 3. That overlap is acceptable, since the cross exists to say "invalid", not to be pretty. When source and destination coincide, `Math.Atan2(0, 0)` returns 0, and the head is drawn with the tail 7 units away along +X as before. The cross then sits centred on that single point, which is still a clear marker. Neither case throws or produces NaN.

Several comments have to change because they would otherwise be false. The constructor summary must stop claiming the blue pen is always used; it should state the green/blue rule and that a new arrow starts valid. The comment on the static pens gains a note on which colour means what. The comment in `SetDestination` about the adorner layer still holds, since it still ends up in `layer.Update` through the helper, so it stays. I also add the private `_IsValid` field beside the other private members.

For callers, nothing they pass today changes: the constructor signature, the `ArrowDirection` enum and `SetDestination` are all the same. Existing inward arrows look identical. Outward arrows change from blue to green, which is the point of the task, and an invalid state appears only when someone asks for it.

A test should pin down the pen choice and the state change. With `Outward` the render pen should be the green one, and with `Inward` the blue one. Setting `IsValid` to false should give the red pen in both directions, and setting it back should restore the direction's pen. A new arrow should report `IsValid` as true. Setting the same value twice should not request a second update. Finally, rendering an invalid arrow into a `DrawingVisual` should produce two more line segments than a valid one, centred on the midpoint of the main line.

@@ -14,20 +14,42 @@
         #region Constructor
 
         /// <summary>
-        /// The inward (blue) pen is always used here. The destination stays at (0,0) until
-        /// SetDestination is called. Hit testing is off so the arrow never takes mouse input during
-        /// a drag.
+        /// The pen follows the direction: green for an outward arrow, blue for an inward one. A
+        /// new arrow starts out valid. The destination stays at (0,0) until SetDestination is
+        /// called. Hit testing is off so the arrow never takes mouse input during a drag.
         /// </summary>
         public ArrowAdorner(UIElement adornedElement, Point sourcePos, ArrowDirection dir)
             : base(adornedElement)
         {
             _Direction = dir;
             _SourcePos = sourcePos;
-            _RenderPen = _InwardRenderPen;
+            _IsValid = true;
+            _RenderPen = SelectPen(_Direction, _IsValid);
             IsHitTestVisible = false;
         }
 
         #endregion Constructor
+
+        #region Public Properties
+
+        /// <summary>
+        /// Whether the arrow currently points at an acceptable target. An invalid arrow is drawn
+        /// with the red pen and a cross at the middle of its line, whatever its direction.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return _IsValid; }
+            set
+            {
+                if (_IsValid == value)
+                    return;
+                _IsValid = value;
+                _RenderPen = SelectPen(_Direction, _IsValid);
+                RefreshArrow();
+            }
+        }
+
+        #endregion Public Properties
 
         /// <summary>
         /// Draw an arrow
@@ -68,6 +90,16 @@
             context.DrawLine(renderPen, destination, LeftSidePoint);    // draw the left side
             context.DrawLine(renderPen, LeftSidePoint, destination);    // draw the left side to "firm up the arrow head"
             context.DrawLine(renderPen, destination, RightSidePoint);   // draw the right side
+
+            // An invalid arrow also gets a cross at the middle of its line, so the state does not
+            // rest on colour alone.
+            if (!_IsValid)
+            {
+                Point middle = new Point((source.X + destination.X) / 2, (source.Y + destination.Y) / 2);
+                double crossSize = 4d;  // half the width of the cross is
+                context.DrawLine(renderPen, new Point(middle.X - crossSize, middle.Y - crossSize), new Point(middle.X + crossSize, middle.Y + crossSize));
+                context.DrawLine(renderPen, new Point(middle.X - crossSize, middle.Y + crossSize), new Point(middle.X + crossSize, middle.Y - crossSize));
+            }
         }
 
         /// <summary>
@@ -78,9 +110,29 @@
             // Asking the adorner layer to update forces OnRender with the new point. Before the
             // adorner is in a layer, the point is only stored.
             _DestinationPos = pt;
+            RefreshArrow();
+        }
+
+        /// <summary>
+        /// Ask the adorner layer to update, which forces OnRender with the current state. Before
+        /// the adorner is in a layer, nothing happens; the state is only stored.
+        /// </summary>
+        private void RefreshArrow()
+        {
             AdornerLayer layer = Parent as AdornerLayer;
             if (layer != null)
                 layer.Update(AdornedElement);
+        }
+
+        /// <summary>
+        /// Pick the pen for a direction and validity: red when invalid, otherwise green for
+        /// outward and blue for inward.
+        /// </summary>
+        private static Pen SelectPen(ArrowDirection dir, bool isValid)
+        {
+            if (!isValid)
+                return _InvalidRenderPen;
+            return dir == ArrowDirection.Outward ? _OutwardRenderPen : _InwardRenderPen;
         }
 
         #region Enumerations
@@ -109,13 +161,15 @@
         private Point _SourcePos;
         private Point _DestinationPos;
         private ArrowDirection _Direction;
+        private bool _IsValid;
 
         #endregion Private Data Members
 
         #region Private "static" Data Members
 
         /// <summary>
-        /// These pens are static, so every arrow instance shares them.
+        /// These pens are static, so every arrow instance shares them. Blue marks an inward
+        /// arrow, green an outward one and red an invalid one.
         /// </summary>
         private static Pen _InwardRenderPen = new Pen(new SolidColorBrush(Colors.Blue), 1.5);
         private static Pen _OutwardRenderPen = new Pen(new SolidColorBrush(Colors.Green), 1.5);
